Touch tuning can come only from the active game control, or from built-in defaults when none is set, and the scale time is fixed for everyone. Code that wants slower or faster cards for a while, such as a demo or a comfort option, has to alter the control itself. Let callers replace any subset of the touch values at runtime, scale time included, leaving the rest as they are. They should be able to read back what is replaced and drop it again. Setting a control must start clean, and a task speed of zero or less must be refused. With nothing replaced, every value stays as today.

Every touch value in GameControl has at most two sources. If Current is set, the property returns what that control reports, and if not, it returns a literal such as 0.25f for TouchTaskTime or 100.0f for TouchTaskSpeed. There is no third source, so a caller that wants another value for a while has to change the control or install a different one through Init. Both are heavy for what is really one adjusted number, and both touch an object that does much more than hold tuning.

TouchScaleTime is the extreme case. It returns 0.2f whatever happens, and its comment explains that no control has a scale time of its own. Nothing in the program can adjust it at present, even though it stands among the other touch values as if it were equally tunable. I could ask controls to supply it, but that means a new member on IGameControl and work in every class that implements it, for a value most of them would probably set to 0.2 anyway.

So I put a layer in front of the two existing sources. Each property first looks for an override, then, except for TouchScaleTime, asks the control, then uses its default. The readers need no change, because they keep using the same property names and types. CardTaskTouch, for instance, reads the task time, task speed, follow distance, the two rates and the curve through these properties, so it picks up an override without knowing that one exists.

The override is a small struct, TouchTuning, with nullable fields. Null has to mean "not replaced", because no ordinary value can do that job: false is a real answer for TaskSpeedUsed, and zero is a conceivable rate or distance. With nullable fields the lookup is a plain ?? in front of the present expression. The curve is already a reference type, so null works there without any wrapping. AnimationCurve is not a UnityEngine.Object, so ?? has no destroyed-object trap with it either.

I prefer a struct to a class because it is copied on the way in. A caller that keeps its own TouchTuning and goes on changing the fields does not silently alter the tuning in force, and the check on entry cannot be bypassed afterwards. The same holds for reading: TouchOverride has a private setter and hands out a copy. That also gives temporary users a simple pattern, since they can save TouchOverride, install their own tuning, and pass the saved value back when they finish. The curve inside is still a shared reference, which matches how a control's curve is handed out today.

A second call replaces the whole tuning and does not merge into the first. Merging looks convenient, but then a null field would mean "keep whatever was there", and nobody could return a single field to the control's value without some extra signal. With replacement, the struct passed last is the complete description of what is overridden. Someone who wants to change one field more can start from TouchOverride and set that field.

Take a control that reports TouchTaskTime as 0.4. Today a read gives 0.4 and only the control can change that. With an override whose TaskTime is 0.8, the read gives 0.8, while TouchPositionRate still comes from the control because PositionRate is null. With no control and the same override, TouchTaskTime is again 0.8 and TouchPositionRate is its default of 10. TouchScaleTime reads 0.2 today in every situation; with ScaleTime at 0.5 it reads 0.5, and after ClearTouchOverride it is back at 0.2.

Task speed and task time need a little care, because the reader chooses between them. CardTaskTouch divides the travel distance by TouchTaskSpeed when TouchTaskSpeedUsed is true, and takes TouchTaskTime otherwise. Over a distance of 300, a speed of 100 gives a time of 3, and an override of 200 gives 1.5, but only if the flag is true. Overriding TaskSpeed alone under a control that uses a fixed time therefore has no effect there. I leave that as it is, since switching the flag implicitly would make one field change the meaning of another, and TaskSpeedUsed can be overridden in the same struct.

The same division is why OverrideTouch refuses a TaskSpeed of zero or less. Zero would produce an infinite time, and a negative speed a negative one, and either would surface far from the call that caused it. The comparison tuning.TaskSpeed <= 0 is false when the field is null, so a tuning that leaves the speed alone passes. The exception is thrown before anything is stored, so the previous override stays in force after a refused call. I do not restrict the other fields, because I know of no such division for them, and a rate of zero is at least a meaningful request.

Lifetime matters because all of this is static. The managers call Init with a component of their own, so Init is the natural start of a new game. If an override outlived it, a slow demo setting from one game would leak into the next, with nothing in the new game to explain it. Init therefore clears the override along with replacing the control. That also keeps its documented promise that passing null returns every property to its default. The price is that an override has to be installed after Init, which I state in the comment on OverrideTouch.

An override can arrive while cards are moving. The position and rotation rates are multiplied by the frame delta in CardTaskTouch, so a new rate probably shows on the very next step, whereas a task time that has already been computed probably stays until the next task begins. That is no different from a control changing its own values midway, so I add nothing for it. Three existing comments do become untrue, the one saying every value except TouchScaleTime comes from the control, the one on TouchScaleTime itself and the one on TouchMoveCurve, and all three need new wording, as does the description at the top.

A test should pin down the order of the sources for each property: override first, then control, then default, with and without a control. It should check that a TouchTuning with one field set leaves the others alone, and that false in TaskSpeedUsed beats a control that says true, since that is where a careless null test would fail. It should also cover that Init and ClearTouchOverride both empty TouchOverride, that a speed of 0 or -1 throws and keeps the earlier override, and that with nothing overridden the defaults are still 0.25, 100, 20, 0.2, 100, 10 and 15.

@@ -1,8 +1,8 @@
 /*
  * A static front for a single IGameControl set through Init. Each action method forwards to that
- * control and does nothing while none is set. Each touch-tuning property reads from the control or
- * falls back to a built-in default. The control stays in a static field until Init is called
- * again.
+ * control and does nothing while none is set. Each touch-tuning property reads from the override
+ * set through OverrideTouch, then from the control, then falls back to a built-in default. The
+ * control stays in a static field until Init is called again, which also drops the override.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,44 +17,99 @@
 		public static float timeScale = 0;
 
 		/// <summary>
-		/// The fallback values apply only while Current is null; once Init sets a control, every
-		/// value except TouchScaleTime comes from it.
+		/// A value set in TouchOverride always wins. Otherwise the fallback values apply only while
+		/// Current is null; once Init sets a control, every value except TouchScaleTime comes from it.
 		/// </summary>
-		public static bool TouchTaskSpeedUsed => Current != null ? Current.TouchTaskSpeedUsed : false;
+		public static bool TouchTaskSpeedUsed => TouchOverride.TaskSpeedUsed ?? (Current != null ? Current.TouchTaskSpeedUsed : false);
 
-		public static float TouchTaskTime => Current != null ? Current.TouchTaskTime : 0.25f;
+		public static float TouchTaskTime => TouchOverride.TaskTime ?? (Current != null ? Current.TouchTaskTime : 0.25f);
 
-		public static float TouchTaskSpeed => Current != null ? Current.TouchTaskSpeed : 100.0f;
+		public static float TouchTaskSpeed => TouchOverride.TaskSpeed ?? (Current != null ? Current.TouchTaskSpeed : 100.0f);
 
 
-		public static float TouchScaleDistance => Current != null ? Current.TouchScaleDistance : 20.0f;
+		public static float TouchScaleDistance => TouchOverride.ScaleDistance ?? (Current != null ? Current.TouchScaleDistance : 20.0f);
 
-		// No control has a scale time of its own, so the default always applies.
-		public static float TouchScaleTime => 0.2f;
+		// No control has a scale time of its own, so only an override can replace the default.
+		public static float TouchScaleTime => TouchOverride.ScaleTime ?? 0.2f;
 
-		public static float TouchFollowMaxDistance => Current != null ? Current.TouchFollowMaxDistance : 100.0f;
+		public static float TouchFollowMaxDistance => TouchOverride.FollowMaxDistance ?? (Current != null ? Current.TouchFollowMaxDistance : 100.0f);
 
 
-		public static float TouchPositionRate => Current != null ? Current.TouchPositionRate : 10.0f;
+		public static float TouchPositionRate => TouchOverride.PositionRate ?? (Current != null ? Current.TouchPositionRate : 10.0f);
 
-		public static float TouchRotationRate => Current != null ? Current.TouchRotationRate : 15.0f;
+		public static float TouchRotationRate => TouchOverride.RotationRate ?? (Current != null ? Current.TouchRotationRate : 15.0f);
 
 
 		/// <summary>
-		/// Without a control, each read creates a new, empty curve.
+		/// Without an override or a control, each read creates a new, empty curve.
 		/// </summary>
-		public static AnimationCurve TouchMoveCurve => Current != null ? Current.TouchMoveCurve : new AnimationCurve();
+		public static AnimationCurve TouchMoveCurve => TouchOverride.MoveCurve ?? (Current != null ? Current.TouchMoveCurve : new AnimationCurve());
 
 		static IGameControl Current;
+
+		/// <summary>
+		/// Touch values that take precedence over those of the control. A field left null replaces
+		/// nothing.
+		/// </summary>
+		public struct TouchTuning
+		{
+			public bool? TaskSpeedUsed;
+
+			public float? TaskTime;
+
+			/// <summary>
+			/// Travel distance is divided by this, so it must be greater than zero.
+			/// </summary>
+			public float? TaskSpeed;
+
+			public float? ScaleDistance;
+
+			public float? ScaleTime;
+
+			public float? FollowMaxDistance;
+
+			public float? PositionRate;
+
+			public float? RotationRate;
+
+			public AnimationCurve MoveCurve;
+		}
+
+		/// <summary>
+		/// A copy of the tuning in force; every field is null while nothing is overridden. Keep it
+		/// to put the same tuning back after a temporary change.
+		/// </summary>
+		public static TouchTuning TouchOverride { get; private set; }
 
 
 
 		/// <summary>
 		/// Passing null returns every property to its default and turns every action into a no-op.
+		/// Any touch override is dropped, so a new control starts with its own values.
 		/// </summary>
 		public static void Init( IGameControl control)
 		{
 			Current = control;
+			ClearTouchOverride();
+		}
+
+		/// <summary>
+		/// Replaces the whole previous override; fields left null go back to the control or the
+		/// default. Call it after Init, which drops the override.
+		/// </summary>
+		public static void OverrideTouch(TouchTuning tuning)
+		{
+			if (tuning.TaskSpeed <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(tuning), "TaskSpeed must be greater than zero.");
+			}
+
+			TouchOverride = tuning;
+		}
+
+		public static void ClearTouchOverride()
+		{
+			TouchOverride = default(TouchTuning);
 		}
 
 
